The connecting popup waits for as long as the connection attempt does. If a device never answers, nothing gives up until the user taps cancel. Let callers set an optional `ConnectionTimeLimit` on the page. When the popup is still open after that time, it should act exactly as if cancel had been tapped: the same event, then the same disconnect. Closing the popup or tapping cancel first must end the countdown, so that a finished connection is never dropped late. Without a positive limit, everything stays as it is today.

Today `OpenPage` does one thing: it pushes the popup and awaits that push. The only place here that gives up on a connection is `CancelConnectionTapped`, which raises `CancelConnection` with a null sender and then calls `CreateDisconnect` on the current master-detail page. That handler runs on a tap, so a silent device keeps the popup up until somebody closes it or the user loses patience.

The popup is the right place for the limit, because it knows when the waiting starts and when it ends. A caller could run its own timer, but it would then have to repeat the event and disconnect pair, and also notice a cancel tap in order to stop counting. I make the limit a nullable `TimeSpan` property and leave the signature of `OpenPage` alone, so existing calls compile and behave as before. I give it no built-in value, since a default number of seconds would start cutting off slow connections that are allowed to finish now.

For expiry I want exactly the effect of a tap, so the body of the tap handler moves into a shared `GiveUpConnection`, called by both the tap and the countdown. Subscribers still get a null sender and empty arguments, and the disconnect still follows the event. I considered having expiry pop the popup as well, but the tap does not do that in its own handler. The closing probably comes from a subscriber or from the disconnect, which is worth checking. A second pop from here could take away whatever popup is on top by then.

The countdown needs its own cancellation source, one per page instance. The rotation source that `ClosePage` cancels is static and shared by all instances, so tying the limit to it would let one popup end the countdown of another. Each opening creates a fresh source after stopping any earlier one, which means reopening the same page starts counting from zero.

Timing around closing matters most. `ClosePage` stops the countdown before it cancels the rotation and awaits the animated pop; otherwise a limit that runs out during that animation would disconnect a device that has just connected. The countdown also starts before the push is awaited. If it started afterwards, a close arriving during the push would find nothing to stop, and the countdown would then begin for a popup that is already on its way out. After the delay I check the token once more, in case the close lands between the end of the delay and its continuation. The popup can probably also go away without `ClosePage`, for instance through the hardware back button, so `OnDisappearing` stops the countdown too.

Take a limit of 30 seconds and a device that never answers. Under the present lines nothing happens at second 30, and the popup simply stays. With the change, `CancelConnection` is raised once at about 30 seconds and `CreateDisconnect` follows. If `ClosePage` is called at second 4 instead, the delay is cancelled and neither happens. If the user taps cancel at second 10, the shared method stops the countdown first, so second 30 brings no second event.

Null, zero and negative limits all mean no limit. Comparing a null `TimeSpan?` with `TimeSpan.Zero` gives false, so one condition covers all three. This matters for zero, because a zero delay is already complete when awaited and the page would give up before it is even pushed. It also keeps most negative spans away from `Task.Delay`, which throws for them. The continuation resumes on the context that called `OpenPage`, which is probably the UI thread, since that call pushes a popup.

A test should pin down four things: no event without a limit, exactly one event with a null sender after a short limit, none after an early `ClosePage`, and only one when a tap comes before the limit. The disconnect reaches through a static page reference, so a test needs that page in place. The comment at the top describes cancel as something only a tap triggers, so it has to mention the limit as well.

@@ -3,7 +3,8 @@
  * spinning icon and a progress bar sized from the main page width. The constructor starts a
  * rotation loop whose task and cancellation source are static, so all instances share one loop.
  * ClosePage cancels that loop and pops the popup, and OpenPage pushes it. Tapping cancel raises
- * CancelConnection and asks the master-detail page to disconnect.
+ * CancelConnection and asks the master-detail page to disconnect. If ConnectionTimeLimit is set, a
+ * popup that is still open after that time does the same by itself.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -72,9 +73,17 @@
             set  { _TransferViaBluetooth = value; OnPropertyChanged();  }
         }
 
+        /// <summary>
+        /// How long the popup may stay open before it acts as if cancel had been tapped. Set it before
+        /// OpenPage. Null, the default, zero and negative values mean no limit.
+        /// </summary>
+        public TimeSpan? ConnectionTimeLimit { get; set; }
+
         //Open Dialog
         public async void OpenPage()
         {
+            // Started before the push, so a close during the push can already stop it.
+            StartTimeLimit();
             await App.Current.MainPage.Navigation.PushPopupAsync(this);
         }
 
@@ -83,6 +92,7 @@
         {
             try
             {               
+                StopTimeLimit();
                 // Cancelling only stops the loop at its next check, so a rotation that has already
                 // begun still completes.
                 cancelRotationSource.Cancel();
@@ -135,6 +145,46 @@
 
         private void CancelConnectionTapped(object sender, EventArgs e)
         {
+            GiveUpConnection();
+        }
+
+        //Countdown of the current opening, null while none is running
+        private CancellationTokenSource timeLimitSource;
+
+        private async void StartTimeLimit()
+        {
+            StopTimeLimit();
+            // Also false for null.
+            if (!(ConnectionTimeLimit > TimeSpan.Zero)) return;
+
+            timeLimitSource = new CancellationTokenSource();
+            CancellationToken ct = timeLimitSource.Token;
+            try
+            {
+                await Task.Delay(ConnectionTimeLimit.Value, ct);
+            }
+            catch (OperationCanceledException) { }
+
+            if (!ct.IsCancellationRequested) GiveUpConnection();
+        }
+
+        private void StopTimeLimit()
+        {
+            timeLimitSource?.Cancel();
+            timeLimitSource?.Dispose();
+            timeLimitSource = null;
+        }
+
+        //The popup can also go away without ClosePage
+        protected override void OnDisappearing()
+        {
+            StopTimeLimit();
+            base.OnDisappearing();
+        }
+
+        private void GiveUpConnection()
+        {
+            StopTimeLimit();
             // Subscribers receive a null sender.
             this.CancelConnection?.Invoke(null, EventArgs.Empty);
             Save_n_carry.Views.MasterDetailPages.MDPage.currentMDPage.CreateDisconnect();
